The waiting state sometimes plays the walking animation while the NPC stands still. Its "is moving" test trusts the agent's remaining distance even when that number means nothing: while a new path is still being computed, while the agent is stopped on an old path, or when the distance is unknown and reported as infinite. The state also queries distance and calculates paths on agents that are disabled or not on a NavMesh, which Unity rejects. The animation should follow real movement, and a waiting NPC whose agent is unusable should simply stand idle until it becomes usable.

On every tick, once the agent is known to exist, `OnUpdate` decides between walking and idle with one condition. It plays walking if `agent.remainingDistance` is more than 0.05 past `agent.stoppingDistance`, or if `agent.velocity.magnitude` is above 0.1. Every half second it then calls `agent.CalculatePath` toward a point one unit above the player and moves to the next state if the path is complete. The only gate before all of this is `navMeshAgentIsNotSet`, which the constructor sets once.

The first half of that condition is the weak part. `remainingDistance` only describes real progress while the agent is following a path it has finished computing. While `pathPending` is true, the value is left over from an earlier path. While `isStopped` is true, it still measures the path the agent has stopped following. When the agent cannot tell the distance, Unity reports it as infinity. An infinite value is greater than any stopping distance plus 0.05, so an NPC that is standing still plays the walking animation. The velocity half of the test is fine, because velocity reflects actual motion.

A concrete case: an agent that has a path but is stopped, with `remainingDistance` 4, `stoppingDistance` 0.5 and velocity zero. Under the current lines, 4 > 0.55, so `SetWalkingAnim(true, 0)` runs and the NPC walks in place. With the unknown-distance case, `remainingDistance` is infinity and the result is also walking. In the new logic both cases fall through to idle, because the speed is not above 0.1 and the distance is not trusted.

The second weakness involves the agent's state, not its existence. `navMeshAgentIsNotSet` only covers an agent that is missing when the state is built. An agent can exist but be disabled, or be enabled but not placed on a NavMesh, for example right after spawning or after a warp off the mesh. Unity rejects both `remainingDistance` and `CalculatePath` on such an agent with an error. Today that happens every tick for the distance and every half second for the path. The NPC cannot plan a route from there anyway, so the right behaviour is to show it idle and skip the path test until the agent is usable again.

I could have kept the inline condition and added more clauses to it. However, the decision now has an early "speed says yes", several "the distance is meaningless" exits and a finite-value check. That reads far better as a small private static helper, `IsAgentMoving`, that returns a bool passed straight to `SetWalkingAnim`. This also removes the duplicated if/else that differs only in the flag. A second helper, `IsAgentUsable`, wraps the check of `isActiveAndEnabled` and `isOnNavMesh`. It also checks for a destroyed agent, because the property is read fresh on each tick. Neither helper needs instance state, so both stay static and private. No name that other code might rely on changes.

I considered whether to treat a pending path as moving. The velocity test already covers an agent that is moving while it replans. An agent that is pending and not moving really is standing still. So the rule is: velocity above 0.1 means walking. Otherwise, a pending path, no path, a stopped agent, or a non-finite distance all mean idle. Only with a computed, active path and a finite distance does the old threshold still apply. For an agent walking normally, with velocity 2 for example, the result stays walking as before. For a moving agent that has arrived, with remaining 0.5, stopping distance 0.5 and velocity 0.05, the result stays idle as before.

Where the usability gate sits matters for the path timer. I place it before `_nextPathCheckTime` is read or advanced, and the unusable branch returns without touching it. An agent that becomes usable after being off the mesh for a while therefore gets its path test on the first usable tick, not up to half a second later. The idle call in that branch keeps the animation consistent. Otherwise a walking flag set just before the agent was disabled would stay on.

The `playerPosition` line keeps its place at the top of the block. It does not use the agent, and moving it would only shuffle code without changing any result. `OnEnter` is left alone, because setting the avoidance priority does not require the agent to be on a mesh, and it already starts with idle.

Two comments become false and need new wording. The header says every tick matches the animation to the remaining distance and speed. It should now say that the distance only counts on a computed, active path, and that an agent that is disabled or off the NavMesh leaves the NPC idle with no path attempt. The note above the timer says the animation updates every tick while the path test runs every half second. That remains true only while the agent is usable, so I will say so. The old inline comment that explains the 0.05 and 0.1 thresholds moves to the helper and keeps those same numbers.

Callers see no change in how the state is built. `NPC_AI` still constructs it with the game object, itself and the init flag. The state still reports `AIState.Waiting`, and it still hands off through `AIStateTransformData.SetNextState` only on a complete path. What they can observe is that a stationary agent no longer animates walking, and that the error spam from an unusable agent stops.

A play-mode test should pin down these cases:
- A stopped agent with a long remaining distance shows idle.
- An agent whose remaining distance is infinite and whose velocity is zero shows idle.
- An agent with velocity above 0.1 shows walking whatever its path state.
- A disabled agent, and one not on a NavMesh, produce idle, issue no path request and never change state.
- Re-enabling such an agent on the mesh next to a reachable player triggers the state change on the first tick after that.

@@ -1,8 +1,10 @@
 /*
  * Holds the NPC until a complete nav path to the player exists, then asks AIStateTransformData for
- * the next state. Every tick it matches the walking animation to the agent's remaining distance
- * and speed. Every half second it tries a path to a point one unit above the player. An NPC that
- * has no nav agent when the state is built does nothing at all here.
+ * the next state. Every tick it matches the walking animation to the agent's speed, and to its
+ * remaining distance only while the agent follows a computed, active path. Every half second it
+ * tries a path to a point one unit above the player. While the agent is disabled or not placed on
+ * a NavMesh the NPC is shown idle and no path is tried. An NPC that has no nav agent when the
+ * state is built does nothing at all here.
  */
 using TalnoDex.Scripts.NonPlayer;
 using Newtonsoft.Json.Linq;
@@ -59,20 +61,20 @@
 
         Vector3 playerPosition = parent.entity.playerTarget.Value.transform.position + Vector3.up;
         NavMeshAgent agent = parent.entity.NavMeshAgentProperty;
-        // Counts as moving if more than 0.05 units past the stopping distance remain or the speed
-        // exceeds 0.1.
-        if (agent.remainingDistance > agent.stoppingDistance + 0.05f || agent.velocity.magnitude > 0.1f)
-        {
-            parent.entity.SetWalkingAnim(true, 0);
-        }
-        else
+        // A disabled agent, or one not placed on a NavMesh, can neither report its remaining
+        // distance nor calculate a path; keep the NPC idle and leave the path timer untouched so
+        // the test runs as soon as the agent is usable again.
+        if (!IsAgentUsable(agent))
         {
             parent.entity.SetWalkingAnim(false, 0);
+            return;
         }
+
+        parent.entity.SetWalkingAnim(IsAgentMoving(agent), 0);
 
         float now = Time.time;
         // The path test runs at most every half second, while the animation above updates every
-        // tick.
+        // tick the agent is usable.
         if (now < _nextPathCheckTime)
         {
             return;
@@ -88,6 +90,30 @@
         }
     }
 
+    private static bool IsAgentUsable(NavMeshAgent agent)
+    {
+        return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+    }
+
+    // Counts as moving if the speed exceeds 0.1, or if the agent follows a computed path on which
+    // more than 0.05 units past the stopping distance remain. A pending path, a stopped agent or
+    // an unknown (infinite) remaining distance says nothing about movement, so only the speed
+    // decides then.
+    private static bool IsAgentMoving(NavMeshAgent agent)
+    {
+        if (agent.velocity.magnitude > 0.1f)
+            return true;
+
+        if (agent.pathPending || !agent.hasPath || agent.isStopped)
+            return false;
+
+        float remaining = agent.remainingDistance;
+        if (float.IsInfinity(remaining) || float.IsNaN(remaining))
+            return false;
+
+        return remaining > agent.stoppingDistance + 0.05f;
+    }
+
     protected virtual Vector3 GetDestPoint()
     {
         return parent.entity.RandomNavmeshLocation(_controller._WanderingAttackRange, 5);
